The View menu can hide or show the two tool bars, the command frame and the pages frame, but not the status line, which always takes its strip of the window. Let users turn it off and on there too, without losing messages meanwhile.

The View menu is built from four CreateViewButton calls, for standard, format, tools and pages, and nothing else. The status label has no item, so a user who wants that strip for the docking areas has no way to get it. CreateViewButton takes a DockingFrame and names its command after frame.Text, so the label does not fit: it is not a frame, and its text is whatever message came last.

I considered widening CreateViewButton to any control with a separate caption, but that touches the path all four frames use for the sake of one label. A small CreateStatusButton beside it is less risky. It makes its command through CreateButton like the others, marks it as a toggle that starts checked, and returns an instance. The item sits after a separator, because it governs a part of the window itself and not a dockable frame.

The click handler flips Checked and copies the result to _status.Visible. I do not derive the state from _status.Visible, because in Windows Forms that getter also returns false while the parent window is not shown. The checked state is simply what the user chose. Report still runs while the label is hidden; it should go on setting the label text and writing to standard output, so the newest message is there when the line returns. Because CreateButton probably registers each command, I expect "Status line" to turn up in the command list too, which suits an example window.

Today, opening View gives four items and no route to the label. With the new item, the first click takes Checked from true to false, hides the label and reports "Status line hidden"; the second takes it back to true, shows the label and reports "Status line shown". A test should pin down those two clicks, and that a message reported between them is the label's text before the second click. The choice is not remembered between runs: every start has the line visible.

@@ -193,7 +193,8 @@
                 new ToolBarSeparator(), recent, savecmd.CreateInstance(), loadcmd.CreateInstance(),
                 exitcmd.CreateInstance() ) );
             menubar.ToolBarControls.Add( CreateMenu( "View", CreateViewButton( standard ), CreateViewButton( format ),
-                CreateViewButton( tools ), CreateViewButton( pages ) ) );
+                CreateViewButton( tools ), CreateViewButton( pages ),
+                new ToolBarSeparator(), CreateStatusButton() ) );
             ButtonCommand silver = CreateButton( "Silver", Keys.None, Color.Silver );
             ButtonCommand luna = CreateButton( "Luna", Keys.None, Color.CornflowerBlue );
             // Both theme items are toggles and only Silver starts checked; SetTheme then checks
@@ -265,6 +266,23 @@
             menu.Command.Text = text;
             menu.ToolBarControls.AddRange( items );
             return menu;
+        }
+
+        /// <summary>
+        /// A toggle item that hides or shows the status line. Messages are still reported while it
+        /// is hidden, so the latest one is there when it comes back.
+        /// </summary>
+        private ToolBarControl CreateStatusButton() {
+            ButtonCommand command = CreateButton( "Status line", Keys.None, Color.Khaki );
+            command.IsToggle = command.Checked = true;
+            command.Click += delegate {
+                // Checked holds the choice; _status.Visible would also be false whenever the
+                // window itself is not shown.
+                command.Checked = !command.Checked;
+                _status.Visible = command.Checked;
+                Report( "Status line" + ( command.Checked ? " shown" : " hidden" ) );
+            };
+            return command.CreateInstance();
         }
 
         /// <summary>
